DebuffDisplay puts a new debuff on the wrong icon whenever its list of entries holds something it did not append itself. That list can be filled in the inspector or changed by another script. In that state, adding a debuff overwrites the picture and name of an existing entry and leaves the freshly created icon unset and outside the container, or it throws. Removing a debuff by name can leave the display in the same state. Each added debuff should always appear on its own new icon, after whatever the list already holds. Displays whose list starts empty should behave as they do now.

The display keeps its entries in textItems, and beside that list it keeps a private integer, lastIndex, that is meant to equal the list count. AddDebuff appends a clone and then reaches it again as textItems[lastIndex], first to set the image and name, then to reparent it, then to activate it. That is only correct while the two agree. The header comment states the rule outright, but nothing in the class enforces it.

The rule is easy to break, because textItems is a public serialized field. Entries can be placed in it in the inspector before play begins, and any script can add to it or clear it. lastIndex is private with no attribute and starts at 0, so it knows nothing of entries that were there first. The counter only moves when this class's own methods run, so any other change to the list leaves it behind.

Take a display whose list starts with two entries. The first AddDebuff call with the name "Poison" appends a clone at index 2, but lastIndex is 0. The poison image and name are written onto the first existing entry, which is then reparented and activated, and the clone keeps the template's content and never gets a parent. With the new lines the same call sets up the clone it has just made: index 2 carries the poison image and name and sits in the template's container, while indexes 0 and 1 are untouched.

Removal by name makes it worse. With the same two starting entries, suppose one of them is called "Fire" and RemoveDebuff("Fire") runs before anything has been added. The entry is destroyed, the count goes to 1 and lastIndex goes to -1. The next AddDebuff appends its clone and then asks for textItems[-1], which throws an ArgumentOutOfRangeException. The opposite drift fails as well: after three adds lastIndex is 3, and if another script has cleared the list in the meantime, the next add leaves one entry and asks for index 3.

The simplest cure is to stop asking where the clone is. AddDebuff already holds it in newTextItem, so every later step can use that reference directly. Once that is done the counter has no reader whose answer matters, and it can go, along with its adjustments in RemoveDebuff(string) and RemoveAllDebuff. I considered setting lastIndex to textItems.Count in Start, but that covers only inspector entries and only if Start runs before the first add; a script that touches the list later would still break it. Using textItems.Count - 1 inside AddDebuff would work, but it looks up by position something the method already has in hand.

I want to keep the order of steps inside AddDebuff: append first, then set the image, reparent and activate. If setting the image throws because the template lacks a DebuffListItem, the clone is then still in the list and RemoveAllDebuff can destroy it. Today that same exception also skips the increment, so one failure leaves the counter wrong for every later add until RemoveAllDebuff resets it. Without a counter that lasting damage cannot happen, although the exception itself still reaches the caller as before.

RemoveDebuff(string) also keeps a position by hand: a foreach with an index advanced alongside it and a found flag, followed by the removal after the loop. The removal waits there because changing a list inside a foreach over it makes the enumerator throw if the loop goes on. Since the counter line leaves this method anyway, I would rather walk the list by its own index and remove at the match. Returning straight after RemoveAt means the loop never continues over a list that has just shrunk. With two entries both named "Poison", only the one at the lower index is destroyed, under the present lines and under the new ones, and a name that matches nothing still changes nothing.

RemoveAllDebuff loses only its counter reset. It goes on destroying every entry and clearing the list, including entries that were placed in the inspector. Whether such entries ought to survive a full clear is a separate question, and I leave that behaviour alone.

For existing callers the signatures stay the same. The enemy code adds icons with a sprite and a debuff name, then removes them by name or all at once. On a display that starts empty and is changed only through these methods, lastIndex always matches the position of the new clone, so the results are identical. No other script can depend on lastIndex, since it is private, and as Unity does not serialize it, no scene or prefab data should hold it. The header comment has to change, because it currently tells readers to maintain a rule that will no longer exist.

A test should start a display with two entries in textItems, add "Poison", and check that the two originals keep their names, that the third entry carries the new name, and that its parent is the template's parent. A second should remove a starting entry by name and then add, expecting no exception and the new debuff last. A third should clear textItems from outside after several adds and then add again. An empty start followed by add, remove by name and remove all would pin the ordinary path, and two entries with the same name would pin that only the first goes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI list of debuff icons. AddDebuff clones a template into the template's parent
- * container, and entries are hidden, recoloured or destroyed by index or by name. lastIndex must
- * stay equal to the list count, because AddDebuff uses it to reach the entry it has just appended.
+ * container, and entries are hidden, recoloured or destroyed by index or by name. The list itself
+ * is the only record of the entries. It can be filled in the inspector or changed by other scripts,
+ * so no separate count of it is kept here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,8 @@
     //what to show up
     [SerializeField] public GameObject objectTemplate;
 
+    //may already hold entries before the first debuff is added
     [SerializeField] public List<GameObject> textItems;
-
-    //int to keep track of where next displayed text should goes
-    private int lastIndex = 0;
 
 
     // Start is called before the first frame update
@@ -24,16 +23,18 @@
         
     }
 
+    /// <summary>
+    /// The new entry goes after everything the list already holds; existing entries are not touched.
+    /// </summary>
     public void AddDebuff(Sprite image, string name)
     {
         GameObject newTextItem = Instantiate(objectTemplate);
         textItems.Add(newTextItem);
-        textItems[lastIndex].GetComponent<DebuffListItem>().SetDebuffImage(image, name);
+        newTextItem.GetComponent<DebuffListItem>().SetDebuffImage(image, name);
         // Passing false keeps the clone's local layout values instead of preserving its world
         // position under the new parent.
-        textItems[lastIndex].transform.SetParent(objectTemplate.transform.parent, false);
-        textItems[lastIndex].SetActive(true);
-        this.lastIndex += 1;
+        newTextItem.transform.SetParent(objectTemplate.transform.parent, false);
+        newTextItem.SetActive(true);
     }
 
     /// <summary>
@@ -49,23 +50,17 @@
     /// </summary>
     public void RemoveDebuff(string name)
     {
-        int index = 0;
-        bool found = false;
-        foreach (var debuff in textItems)
+        for (int i = 0; i < textItems.Count; i++)
         {
+            GameObject debuff = textItems[i];
             if (debuff.GetComponent<DebuffListItem>().debuffName == name)
             {
-                found = true;
-                break;
+                debuff.SetActive(false);
+                Destroy(debuff);
+                // The list is shorter from here on, so the loop must not go on.
+                textItems.RemoveAt(i);
+                return;
             }
-            index += 1;
-        }
-        if (found)
-        {
-            textItems[index].SetActive(false);
-            Destroy(textItems[index]);
-            textItems.RemoveAt(index);
-            this.lastIndex -= 1;
         }
     }
 
@@ -77,7 +72,6 @@
             Destroy(textItems[i]);
         }
         textItems.Clear();
-        this.lastIndex = 0;
     }
 
     public void ShowDebuff(int index)
